The HTML editor cannot stay read-only. A call to SetDesignMode(false) made before the initial document finishes loading is overridden, because the load handler always turns editing back on. There is also no way to ask whether the editor is editable. Callers need a mode that holds and can be queried.

Right now the constructor loads a blank document and hooks OnInitialDocumentCompleted. That handler unhooks itself and calls SetDesignMode( true ) with a hard-coded argument. SetDesignMode only acts when Document is non-null, and it keeps no record of what was asked for. The completion event fires asynchronously, after the constructor returns. A host that builds the control and immediately calls SetDesignMode( false ), to show content read-only, therefore gets its request silently undone once loading finishes. Nothing in the control tells it what mode is in effect.

I want the control to remember the requested mode in a field, _designMode, which defaults to true so the default editing behaviour stays as it is. SetDesignMode records the value before its Document check. That way a request made while there is no document is still kept. The completion handler then re-applies _designMode instead of the literal true. I also considered reading _doc.designMode back from the document. But _doc stays null until a document has been captured, and the string it holds is not the caller's intent. The stored flag answers correctly at every stage.

To make the mode easy to use and to query, I add a public bool property, IsEditable. Its getter returns _designMode and its setter forwards to SetDesignMode. I avoid the name DesignMode because Component already uses that name for the designer flag. SetDesignMode stays public and unchanged in signature, so existing calls still work. The constructor's own SetDesignMode( true ) runs before any caller can act, so it only sets the default.

Take a host that calls SetDesignMode( false ) right after construction. Today IsEditable does not exist, and when DocumentCompleted fires the document switches to designMode "On", so the user can type. With the change, the handler calls SetDesignMode( false ), the document gets "Off", and IsEditable returns false. A host that never touches the mode still ends with "On" and IsEditable true. A test should pin down both cases, and also that setting IsEditable to true after load turns editing back on.

@@ -7,6 +7,8 @@
 	[ComVisible( false )]
 	internal class HtmlEditorComponent : WebBrowser {
 		private IHTMLDocument2 _doc;
+		// The design mode last requested; re-applied when the initial document finishes loading.
+		private bool _designMode = true;
 
 		public string GetFullHtml() {
 			// The cast passes null through, letting the null check below cover a document that was
@@ -41,10 +43,20 @@
 
 		private void OnInitialDocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e ) {
 			DocumentCompleted -= OnInitialDocumentCompleted;
-			SetDesignMode( true );
+			// Honour a mode requested before loading finished instead of forcing editing on.
+			SetDesignMode( _designMode );
+		}
+
+		/// <summary>
+		/// Whether the user can edit the content. Setting false shows the document read-only.
+		/// </summary>
+		public bool IsEditable {
+			get { return _designMode; }
+			set { SetDesignMode( value ); }
 		}
 
 		public void SetDesignMode( bool on ) {
+			_designMode = on;
 			if( Document != null ) {
 				// Caches the document interface that GetFullHtml, BodyHtml and GetCurrentTextRange
 				// read; until this runs with a loaded Document, _doc stays null.
